Drawing a random spawn does more work than it needs to in war mode. Every candidate entry that qualifies for the health-based boost walks all 32 plane slots again to total the same active health, although nothing changes between candidates within one draw. Each draw also allocates a fresh weight array, in every mode, which feeds the garbage collector during play. A draw should total the active health at most once and allocate no weight array. The weights, the selection odds and the results existing callers get must stay exactly as they are.

The cost sits in how getRandomSpawn and getSpawnProb divide the work. getRandomSpawn loops over the nR entries of a phase and asks getSpawnProb for a weight for each one. In war mode, once m_nActivePlanes > 0 and nNonLimited > 0 both hold, getSpawnProb walks all 32 entries of m_Planes, adds up m_nHealth for planes that are flying and whose type lacks bCountMe, and turns that sum into a multiplier. The sum depends only on the planes and not on the SpawnInfo passed in, so a phase with several qualifying entries computes one number several times.

The second cost is the weight array. getRandomSpawn starts with new int[12] on every call, whatever the mode, uses it as scratch space and drops it. The plane code in SceneGame calls getRandomSpawn with a phase index, probably from the frame update, so this is garbage produced while the game is running. It is small each time, but it serves no purpose, because the array never leaves the method and its size is fixed.

I want the health total to be computed once per draw and handed to the weighting of each entry. The natural cut is right after the squaring: everything up to fRatio *= fRatio is independent of the entry, and only the final expression needs si.nProb. So the scan, the clamp and the square move into getWarShortfall, and an overload of getSpawnProb takes that value as a second argument. The single-argument getSpawnProb is public, so it stays and simply supplies a freshly computed shortfall. Any caller that uses it gets the same weight as today.

I pass the squared ratio and not the finished multiplier. The result is truncated to int, so I prefer to leave the last expression exactly as it stands, si.nProb * (1.0f + 100.0f * ratio), with its operations in the same order. Folding the 1 + 100 × part into the helper would be marginally cheaper, but it would invite a question about rounding near whole numbers for a saving of one addition and one multiplication per entry. That is not worth it next to a loop over 32 planes.

Another option is a running total of active health, updated whenever a plane spawns, takes damage, lands or dies. That removes the scan altogether, but every place that touches m_State or m_nHealth would have to keep the total right, and a missed one would skew spawning silently. Remembering the sum on the scene with some per-frame marker has a similar weakness, since several spawns can probably happen in one frame and each changes the total. Computing it at the start of each draw is always current and needs no invalidation.

Take a war phase with four entries that all qualify, two of them with base probabilities 10 and 20, and one flying plane of health 1 whose type lacks bCountMe. The present lines visit 4 × 32 = 128 plane slots. Each pass finds a health of 1, so the ratio is 2/3, squared about 0.444, and the weights are 454 and 908 after truncation. The new lines visit 32 slots, obtain the same 0.444 once, and produce 454 and 908 from the same expression.

With an active health of 3 or more, the clamped ratio is 0 and the two weights stay at 10 and 20, both before and after. Outside war mode the helper returns 0 straight away without looking at a plane, and the value is never used, because getSpawnProb reads it only inside the branch that did the scan until now. The same holds when m_nActivePlanes is not positive. In those cases the only gain is the missing allocation.

The laziness changes slightly. Today the scan runs only if some entry reaches the branch; now a war draw with active planes always performs one, even if every entry has nNonLimited at 0. The worst case is a single pass where there was none, and a draw with one qualifying entry costs what it does now. A lazily filled value would avoid that at the price of a flag threaded through the loop, which I do not think pays for itself.

Reusing the weight buffer raises the question of stale values. The first loop writes every index from 0 to nR - 1 before the selection loop reads the same range, so leftovers from a larger phase are never seen. The limit of 12 entries stays, and its comment moves to the field. Sharing one buffer per scene also assumes that draws on a scene do not overlap; weighting an entry never starts another draw, and I take the game update to be single-threaded, which is worth confirming.

A test should pin the weights and not the speed. For war mode it should check active health of 0, 1, 2, 3 and above against a known base probability, and confirm that the single-argument getSpawnProb agrees with what a draw uses. It should also draw from a long phase and then from a shorter one with the same random sequence as before, checking that the returned entry, arr and idx match. A flying plane whose type has bCountMe must still add nothing to the total.

@@ -826,6 +826,13 @@
 	//-----------------------------------------------------------------------------
 	public int getSpawnProb(SpawnInfo si)
 	{
+		return getSpawnProb(si, getWarShortfall());
+	}
+
+	// fWarShortfall is the value of getWarShortfall. It is the same for every entry of one draw, so
+	// getRandomSpawn computes it once and passes it in.
+	protected int getSpawnProb(SpawnInfo si, float fWarShortfall)
+	{
 		// The probability is 0 for an empty entry or one with any missing type, and also when no
 		// planes are active and none of its types has bCountMe.
 		if (si.nT == 0)
@@ -857,40 +864,29 @@
 		{
 			if (m_nActivePlanes > 0 && nNonLimited > 0)
 			{
-				// In war mode, the health of flying planes whose type lacks bCountMe is summed
-				// against a target of 3. The shortfall ratio is clamped and squared, and it
-				// multiplies the base probability by 1 + 100 × ratio. For example, health 1 gives
-				// (2/3)² ≈ 0.444, so a base of 10 becomes 454.
-				int nActiveHealth = 0;
-				int nTargetHealth = 3;
-				for (int i = 0; i < 32; i++)
-				{
-					if (m_Planes[i].m_State == PlaneState.STATE_FLYING && !m_Planes[i].m_pType.bCountMe)
-					{
-						nActiveHealth += m_Planes[i].m_nHealth;
-					}
-				}
-
-				float fRatio = 1.0f - nActiveHealth / (float)nTargetHealth;
-				MathHelpers.clampVal(ref fRatio);
-				fRatio *= fRatio;
-
-				return (int)(si.nProb * (1.0f + 100.0f * fRatio));
+				// The base probability is multiplied by 1 + 100 × shortfall. For example, a
+				// shortfall of 0.444 turns a base of 10 into 454.
+				return (int)(si.nProb * (1.0f + 100.0f * fWarShortfall));
 			}
 		}
 
 		return si.nProb;
 	}
 
+	// Scratch weights reused by every getRandomSpawn call. The buffer holds 12 weights, so a
+	// phase's nR must not exceed 12.
+	private readonly int[] m_nSpawnWeights = new int[12];
+
 	public SpawnInfo getRandomSpawn(int nPhaseID, ref SpawnInfo[] arr, ref int idx)
 	{
-		// The buffer holds 12 weights, so a phase's nR must not exceed 12.
-		int[] nProb = new int[12];
+		// Only the first nR weights are used, and all of them are rewritten before they are read.
+		int[] nProb = m_nSpawnWeights;
+		float fWarShortfall = getWarShortfall();
 
 		int nTotal = 0;
 		for (int i = 0; i < m_vPhases[nPhaseID].nR; i++)
 		{
-			nProb[i] = getSpawnProb(m_vPhases[nPhaseID].spnRepeat[i]);
+			nProb[i] = getSpawnProb(m_vPhases[nPhaseID].spnRepeat[i], fWarShortfall);
 			nTotal += nProb[i];
 		}
 
@@ -915,6 +911,33 @@
 		}
 
 		return null;
+	}
+
+	protected float getWarShortfall()
+	{
+		// Outside war mode, or with no active planes, getSpawnProb does not use the shortfall.
+		if (GlobalMembers.g_GameState.nMode != GameMode.GAME_MODE_WAR || m_nActivePlanes <= 0)
+		{
+			return 0.0f;
+		}
+
+		// The health of flying planes whose type lacks bCountMe is summed against a target of 3.
+		// The shortfall ratio is clamped and squared; for example, health 1 gives (2/3)² ≈ 0.444.
+		int nActiveHealth = 0;
+		int nTargetHealth = 3;
+		for (int i = 0; i < 32; i++)
+		{
+			if (m_Planes[i].m_State == PlaneState.STATE_FLYING && !m_Planes[i].m_pType.bCountMe)
+			{
+				nActiveHealth += m_Planes[i].m_nHealth;
+			}
+		}
+
+		float fRatio = 1.0f - nActiveHealth / (float)nTargetHealth;
+		MathHelpers.clampVal(ref fRatio);
+		fRatio *= fRatio;
+
+		return fRatio;
 	}
 	#endregion
 
